The query parser is awkward to use on text that is still being typed. "SELECT Id, FROM Account", "... FROM WHERE ..." or a query ending in "USING SCOPE" or "WHERE" gives no tree for that clause, although its keyword and finished items are known. Editors and completion tools need that partial tree.

Please add an opt-in parser setting that accepts a SELECT, FROM, USING SCOPE or WHERE clause with its next part missing, when the query ends there or FROM, USING or WHERE comes next. The tree should hold what was written. By default, parsing must stay as strict as today.

The four clause rules all assume that what follows the keyword is present. In select_clause, once SELECT has become the root, the rule pushes fwc and calls select_spec without looking at the next token. from_clause does the same with object_spec, and where_clause with condition. using_clause goes further and requires two things in a row, the SCOPE token and then a filter_scope_name.

The comma loops share the assumption. Lookahead picks alternative 1 when the next token is COMMA, the comma is matched, and the sub-rule is called straight away. Nothing asks whether an item really follows the comma.

Take "SELECT Id, FROM Account". Today select_clause adds the Id child, sees the comma, matches it, and calls select_spec with FROM as the next token. FROM is hardly a valid select item, so that call probably raises a RecognitionException, or sets state.failed while backtracking. On either path the final tree is never assigned, and the SELECT root with its good Id child is lost to the caller. For a compiler that is right; for an editor it throws away exactly the part it needs.

With the setting on, the same input matches the comma, finds FROM next, and leaves the switch without calling select_spec. The loop then looks at FROM again, does not see a comma, and ends. The result is a SELECT node with the single Id child, and FROM is still unread, so from_clause can start on it. With the setting off the new test is false and select_spec is called just as it is now.

A second example is a query that ends in "USING SCOPE". Now SCOPE matches and filter_scope_name is called at the end of input, where it has nothing to read. With the setting on, the test before SCOPE is false because SCOPE is the next token, so it is matched as usual; the test after it finds the end of input, and the tree is a bare USING node. If the text stops right after USING, both tests are true and the tree is again a bare USING node.

I want a single definition of "the part is missing", so I put it in one private method, clausePartMissing, and ask it at every point where a part is about to be read. It first checks the setting and then looks at one token. The alternative is to catch RecognitionException in each rule and return whatever root_0 holds. I reject that because it would also swallow real mistakes inside an item, such as a malformed condition, and it would leave the stream at an unpredictable position. The rules deliberately rethrow, and I want to keep that.

The other choice is which tokens count as a gap. I accept the end of input and the three keywords that open a later clause here: FROM, USING and WHERE. These cannot sensibly begin a select item, an object, a scope name or a condition. Treating any unexpected token as a gap would turn typing errors into silent omissions. So "SELECT Id,, Name" still reaches select_spec with a comma in front of it, even when the setting is on, and remains an error there.

This has limits I accept. A WHERE directly followed by ORDER BY, or by the closing parenthesis of a nested query, is not treated as incomplete. A clause that is absent altogether is not covered either: "SELECT Id," gives a SELECT tree from this rule, but whether the query as a whole succeeds without a FROM is decided by the code that calls the clauses one after another. Both go beyond a clause whose next part is missing before the end or before one of the three keywords.

For the end of input I compare with -1, which is the token type the ANTLR runtime reports there. I give it a named constant so the comparison explains itself. It is private, so it adds nothing to what other code can rely on.

The follow stack needs care. Each pushFollow is paired with a decrement of state._fsp after the sub-rule returns. I keep the whole bracket inside the condition, so a skipped part neither pushes nor pops. In the comma loops the test sits after the comma's failure check and before pushFollow, for the same reason. A break there belongs to the switch, not to the while, so the loop's own lookahead still decides when to stop.

Backtracking needs no separate treatment. The test only peeks at the next token and neither consumes nor builds anything, so a speculative pass and the real pass make the same decision at the same position, provided the setting is not changed in the middle of a parse. I say in its summary that it should be set before parsing starts.

The setting is a public property on the parser, false by default. That leaves the existing constructor taking a TokenStream as it is, and anyone who constructs a SOQLParser keeps strict behaviour without doing anything. The query helper builds its own parser, so it stays strict too; an editor that wants partial trees creates the parser itself and switches the property on. Being a parser-wide property, it also applies to any nested query that goes through these same rules.

Consumers who opt in must be ready for clause nodes without children. Code that turns the tree into a model probably takes the first child of a USING or WHERE node for granted, so that has to be checked before partial trees are passed to it. A trailing comma is consumed but gets no node, just like any other comma in the list. Several comments currently promise exactly one child or one name, so I qualify them to stay true when the setting is on.

Tests should pin both modes. With the setting on: "SELECT Id, FROM Account" gives one SELECT child and leaves FROM unread; "FROM WHERE" gives a childless FROM; USING alone, USING SCOPE alone and WHERE alone each give a childless root; a doubled comma still fails. With it off, each of the incomplete inputs must fail as it does now. Complete queries such as "SELECT Id, Name FROM Account" should give equal trees in both modes, which shows that the new test never fires when the parts are there.

@@ -5,7 +5,8 @@
  * children, then note the last consumed token and finish the tree. Nodes are built only while
  * state.backtracking is zero, so speculative parsing consumes tokens without allocating trees.
  * Each sub-rule call is bracketed by pushFollow and a decrement of state._fsp, keeping the
- * follow-set stack balanced for error recovery.
+ * follow-set stack balanced for error recovery. When AllowIncompleteClauses is set, a sub-rule is
+ * skipped if the query stops, or a later clause begins, where its part was expected.
  */
 #pragma warning disable 1634, 1691
 using global::org.antlr.runtime;
@@ -14,6 +15,28 @@
 {
 public partial class SOQLParser : Parser
 {
+    // The token type the stream reports once the whole query has been read.
+    private const int END_OF_QUERY = -1;
+
+    /// <summary>
+    /// When true, a SELECT, FROM, USING SCOPE or WHERE clause may lack its next part, as in
+    /// "SELECT Id, FROM Account", and its tree holds only what was written. Meant for text that is
+    /// still being typed; set it before parsing starts. The default is false.
+    /// </summary>
+    public bool AllowIncompleteClauses { get; set; }
+
+    /// <summary>
+    /// Tells whether the clause part expected next may be skipped: incomplete clauses are allowed
+    /// and the next token ends the query or opens a later clause. No token is consumed.
+    /// </summary>
+    private bool clausePartMissing() {
+        if (!AllowIncompleteClauses) {
+            return false;
+        }
+        int next = input.LA(1);
+        return next == END_OF_QUERY || next == FROM || next == USING || next == WHERE;
+    }
+
     public global::org.zalvaria.tools.soql.parser.SOQLParser.select_clause_return select_clause() {
         global::org.zalvaria.tools.soql.parser.SOQLParser.select_clause_return retval = new global::org.zalvaria.tools.soql.parser.SOQLParser.select_clause_return();
         // The first token of the rule is kept so the finished tree can be stamped with its token
@@ -39,18 +62,20 @@
                 sel = new SelectClauseNode(SELECT16);
                 root_0 = (CommonTree)adaptor.becomeRoot(sel, root_0);
             }
-            pushFollow(fwc);
-            global::org.zalvaria.tools.soql.parser.SOQLParser.select_spec_return
-            select_spec15 = select_spec();
-
-            // The follow set is popped before the failure check so the stack is balanced on the
-            // success path.
-            state._fsp--;
-            if (state.failed) {
-                return retval;
-            }
-            if (state.backtracking == 0) {
-                adaptor.addChild(root_0, select_spec15.getTree());
+            if (!clausePartMissing()) {
+                pushFollow(fwc);
+                global::org.zalvaria.tools.soql.parser.SOQLParser.select_spec_return
+                select_spec15 = select_spec();
+
+                // The follow set is popped before the failure check so the stack is balanced on
+                // the success path.
+                state._fsp--;
+                if (state.failed) {
+                    return retval;
+                }
+                if (state.backtracking == 0) {
+                    adaptor.addChild(root_0, select_spec15.getTree());
+                }
             }
             // This loop consumes a comma-separated list, so "SELECT a, b, c" yields a SELECT root
             // with three select_spec children in source order.
@@ -70,6 +95,11 @@
                         // The comma is matched but not added to the tree; only the select_spec
                         // that follows it becomes a child.
                         match(input, COMMA, fwd); if (state.failed) return retval;
+                        // After a trailing comma only the switch is left; the loop then ends
+                        // because the next token is not a comma.
+                        if (clausePartMissing()) {
+                            break;
+                        }
                         pushFollow(fwe);
                         global::org.zalvaria.tools.soql.parser.SOQLParser.select_spec_return
                         select_spec17 = select_spec();
@@ -133,16 +163,18 @@
                 from = new FromClauseNode(FROM19);
                 root_0 = (CommonTree)adaptor.becomeRoot(from, root_0);
             }
-            pushFollow(fwg);
-            global::org.zalvaria.tools.soql.parser.SOQLParser.object_spec_return
-            object_spec18 = object_spec();
-
-            state._fsp--;
-            if (state.failed) {
-                return retval;
-            }
-            if (state.backtracking == 0) {
-                adaptor.addChild(root_0, object_spec18.getTree());
+            if (!clausePartMissing()) {
+                pushFollow(fwg);
+                global::org.zalvaria.tools.soql.parser.SOQLParser.object_spec_return
+                object_spec18 = object_spec();
+
+                state._fsp--;
+                if (state.failed) {
+                    return retval;
+                }
+                if (state.backtracking == 0) {
+                    adaptor.addChild(root_0, object_spec18.getTree());
+                }
             }
             bool more = true;
             while (more) {
@@ -158,6 +190,10 @@
                     case 1:
                     {
                         match(input, COMMA, fwh); if (state.failed) return retval;
+                        // A trailing comma is handled as in select_clause.
+                        if (clausePartMissing()) {
+                            break;
+                        }
                         pushFollow(fwi);
                         global::org.zalvaria.tools.soql.parser.SOQLParser.object_spec_return
                         object_spec20 = object_spec();
@@ -196,6 +232,7 @@
 
     /// <summary>
     /// This rule parses exactly USING SCOPE followed by one filter scope name, with no repetition.
+    /// Only when AllowIncompleteClauses is set may the name, or SCOPE and the name, be missing.
     /// </summary>
     public global::org.zalvaria.tools.soql.parser.SOQLParser.using_clause_return using_clause() {
         global::org.zalvaria.tools.soql.parser.SOQLParser.using_clause_return retval = new global::org.zalvaria.tools.soql.parser.SOQLParser.using_clause_return();
@@ -218,18 +255,24 @@
                 root_0);
             }
             // SCOPE must come right after USING, but its token is dropped, so the resulting tree
-            // is USING with a single filter_scope_name child.
-            match(input, SCOPE, fwk); if (state.failed) return retval;
-            pushFollow(fwl);
-            global::org.zalvaria.tools.soql.parser.SOQLParser.filter_scope_name_return
-            filter_scope_name25 = filter_scope_name();
-
-            state._fsp--;
-            if (state.failed) {
-                return retval;
-            }
-            if (state.backtracking == 0) {
-                adaptor.addChild(root_0, filter_scope_name25.getTree());
+            // is USING with a single filter_scope_name child, or with none if the clause is
+            // allowed to stop early.
+            if (!clausePartMissing()) {
+                match(input, SCOPE, fwk); if (state.failed) return retval;
+            }
+            // If SCOPE was skipped, the same token is still next and the name is skipped too.
+            if (!clausePartMissing()) {
+                pushFollow(fwl);
+                global::org.zalvaria.tools.soql.parser.SOQLParser.filter_scope_name_return
+                filter_scope_name25 = filter_scope_name();
+
+                state._fsp--;
+                if (state.failed) {
+                    return retval;
+                }
+                if (state.backtracking == 0) {
+                    adaptor.addChild(root_0, filter_scope_name25.getTree());
+                }
             }
 
             retval.stop = input.LT(-1);
@@ -247,7 +290,8 @@
 
     /// <summary>
     /// A WHERE clause holds exactly one condition subtree; any combining of multiple predicates is
-    /// left to the condition rule.
+    /// left to the condition rule. Only when AllowIncompleteClauses is set may the condition be
+    /// missing, which leaves the clause node without children.
     /// </summary>
     public global::org.zalvaria.tools.soql.parser.SOQLParser.where_clause_return where_clause() {
         global::org.zalvaria.tools.soql.parser.SOQLParser.where_clause_return retval = new global::org.zalvaria.tools.soql.parser.SOQLParser.where_clause_return();
@@ -269,16 +313,18 @@
                 root_0 = (CommonTree)adaptor.becomeRoot(whereNode28,
                 root_0);
             }
-            pushFollow(fwn);
-            global::org.zalvaria.tools.soql.parser.SOQLParser.condition_return
-            condition29 = condition();
-
-            state._fsp--;
-            if (state.failed) {
-                return retval;
-            }
-            if (state.backtracking == 0) {
-                adaptor.addChild(root_0, condition29.getTree());
+            if (!clausePartMissing()) {
+                pushFollow(fwn);
+                global::org.zalvaria.tools.soql.parser.SOQLParser.condition_return
+                condition29 = condition();
+
+                state._fsp--;
+                if (state.failed) {
+                    return retval;
+                }
+                if (state.backtracking == 0) {
+                    adaptor.addChild(root_0, condition29.getTree());
+                }
             }
 
             retval.stop = input.LT(-1);
